Opening a file as a Vault trusts the version number alone. A database with no schema_version table counts as a new Vault, even if it already holds tables of its own. The whole Vault schema is then created beside that foreign data and committed. A database at the current version is accepted without looking at what it contains, so a missing table, index or identity marker only shows up later as an obscure query failure. A non-empty unversioned database should be refused before anything is written. A current-version Vault that lacks parts of its schema should be refused with a message naming what is missing.

Today ApplyAsync makes every decision from one number. ReadVersionAsync returns 0 when sqlite_master has no schema_version table, and also when that table exists but holds no rows. ApplyAsync refuses anything above VaultDatabase.CurrentSchemaVersion, returns straight away for the current version, refuses versions in between, and runs SchemaV10 plus the search projection for version 0. The comment there says "Only an empty Vault (version 0) can be brought up". But nothing checks that the database is empty. Version 0 only means that no version row was found.

So there are two gaps, and both come from trusting the version. First, any SQLite file without a schema_version table, and with no object named like one that SchemaV10 or the projection creates, is turned into a Vault. Say a user points the program at a file that has a single table named invoices. ReadVersionAsync returns 0, SchemaV10 creates person, note, task and the rest beside invoices, the projection is backfilled, the version row is written and the transaction commits. The result is SearchProjectionBackfilled true. From then on, that foreign file opens as a Vault for good, because it now has a version row. Second, if a Vault at the current version has lost a table or index, or has a database_kind marker that says something else, ApplyAsync returns SearchProjectionBackfilled false as if all were well. The failure only appears later, when some service queries the missing table.

The empty-schema_version case shows the first gap plainly. ReadVersionAsync turns the empty table into 0 on purpose, as its own comment says. But SchemaV10 starts with CREATE TABLE schema_version, so the migration then fails with a raw SQLite "already exists" error. The rollback keeps the file safe, but the message tells the user nothing useful.

For the new-database path, I want one clear rule: version 0 may only be brought up when sqlite_master lists no objects apart from SQLite's own. Entries whose names start with sqlite_ are automatic indexes, sqlite_sequence or statistics tables. They say nothing about who made the file, so they are skipped. Everything else is collected, in type and name order, and reported in a new VaultDatabaseNotEmptyException that lists each one as type and quoted name. This covers the foreign file and the empty-schema_version file alike. The invoices file gets an exception that lists table 'invoices', and nothing is written. The empty-schema_version file now gets a refusal that names table 'schema_version', instead of a SQLite error about the CREATE.

I run that emptiness check inside the transaction ApplyAsync already opens, right before SchemaV10. The check and the creation then see the same database, and throwing from there hits the existing rule in that block: the transaction is disposed without a commit and rolls back. Because the query runs while a transaction is pending, the reading helper takes the transaction and sets it on its command, for the same reason ExecuteAsync does. The verification path runs with no transaction open, so the helper takes a nullable transaction and sets null there.

For the current-version path, I check against a fixed list of what SchemaV10 creates. That is thirteen tables from schema_version to account_secret, plus the indexes journal_entry_entity and account_secret_active. Every missing entry becomes one problem line. The identity marker is checked as well: the database_kind row in vault_metadata must be present and hold pelrito_vault. If vault_metadata itself is missing, I skip the marker query, because that table is already reported and querying it would throw a SQLite error instead of our message. All problems are gathered and raised together in a new VaultSchemaIncompleteException that carries the version and the list, so one open shows every problem at once.

I leave the search projection out of that list on purpose. EnsureSearchProjectionAsync already repairs a missing or differently shaped vault_search_fts, and callers probably call it right after ApplyAsync. If the projection were required here, a Vault it could repair would be refused first. The comment in the up-to-date branch says that the projection is not part of the check.

I also considered the other direction the code hints at: filling in the "has no upgrade path" branch with real steps, or creating missing tables on the fly. But no older schema exists in this file to migrate from. And quietly recreating tables in a damaged Vault would hide data loss. A refusal that names what is missing is the honest outcome. Repairing on open is a separate decision.

The required list sits next to SearchProjectionColumns and gets the same kind of warning. It must follow SchemaV10. A name left out is never checked, and a misspelled name would make every healthy Vault fail to open. The marker value gets its own constant, DatabaseKindMarker. SchemaV10 keeps its literal insert unchanged, because that text is the stored schema, and the comment above SchemaV10 now says the two must agree. The comparison uses the default tuple equality, which is ordinal on the names. That fits because sqlite_master keeps names as they are written in the CREATE statements, which are all lowercase here.

Edge cases. A fresh file with nothing in it still takes the old path: an empty object list, then schema, projection and version row as before, and SearchProjectionBackfilled true. A healthy current Vault still returns SearchProjectionBackfilled false, now after two read-only queries. A newer Vault is still refused with VaultSchemaTooNewException before any of the new checks run, because that comparison stays first. Versions between 1 and current still get the same InvalidOperationException. A marker row whose value is NULL cannot occur, because value is NOT NULL, but the reader treats DBNull like a missing row anyway.

Callers will notice two new exception types. VaultDatabase probably catches VaultSchemaTooNewException to report a friendly message. It still has to be checked whether the new exceptions should be handled the same way there. Until then they travel up like any other failure. Both carry their lists as properties, so a caller can show them without parsing the message. The summary on VaultMigrations and the comments in ApplyAsync and ReadVersionAsync have to change too, since they currently describe version 0 as meaning an empty Vault.

Tests should pin down the following. An empty in-memory database still migrates and reports the backfill. A database holding one unrelated table throws VaultDatabaseNotEmptyException naming it, and afterwards holds no schema_version table. A database holding only an empty schema_version table throws the same exception instead of a SqliteException. A migrated Vault with account_secret_active dropped throws VaultSchemaIncompleteException whose problems include missing index 'account_secret_active'. A Vault whose database_kind row has been changed to another value is refused with a problem naming both values. A migrated Vault whose projection was dropped still passes ApplyAsync and is repaired by EnsureSearchProjectionAsync.

@@ -13,9 +13,32 @@
     : Exception($"The Vault uses schema version {foundVersion}, but this QuadaLix supports version {supportedVersion}. Update QuadaLix to open it.");
 
 /// <summary>
+/// Raised when a database without a schema version already holds tables, indexes, views or
+/// triggers, so creating the Vault schema in it would mix Vault tables into foreign data.
+/// </summary>
+internal sealed class VaultDatabaseNotEmptyException(IReadOnlyList<string> existingObjects)
+    : Exception($"The database has no Vault schema version but already holds {existingObjects.Count} object(s): {string.Join(", ", existingObjects)}. It is not turned into a Vault.")
+{
+    public IReadOnlyList<string> ExistingObjects { get; } = existingObjects;
+}
+
+/// <summary>
+/// Raised when a database reports the current schema version but lacks parts of that schema or
+/// carries a different identity marker.
+/// </summary>
+internal sealed class VaultSchemaIncompleteException(int version, IReadOnlyList<string> problems)
+    : Exception($"The Vault reports schema version {version} but does not match it: {string.Join("; ", problems)}.")
+{
+    public IReadOnlyList<string> Problems { get; } = problems;
+}
+
+/// <summary>
 /// Brings a Vault to the current schema: a new Vault gets the whole schema,
 /// its identity marker and its version row in one transaction, so the step
-/// is never repeated; a newer Vault is refused.
+/// is never repeated; a newer Vault is refused. A database without a version
+/// row that already holds objects of its own is refused before anything is
+/// written, and a Vault at the current version must show every table, index
+/// and the identity marker of that version.
 /// </summary>
 internal static class VaultMigrations
 {
@@ -37,7 +60,38 @@
     private static readonly string[] SearchProjectionColumns = ["record_type", "record_id", "title", "secondary", "body"];
 
     /// <summary>
-    /// The database_kind row is the identity marker that is written with the schema.
+    /// Must list every table and index that SchemaV10 creates, spelled as they are there.
+    /// VerifyCurrentSchemaAsync reports each one that is missing, so a name left out here is never
+    /// checked and a misspelled name makes every up-to-date Vault fail to open. The search projection
+    /// is left out on purpose because EnsureSearchProjectionAsync repairs it.
+    /// </summary>
+    private static readonly (string Type, string Name)[] RequiredSchemaObjects =
+    [
+        ("table", "schema_version"),
+        ("table", "vault_metadata"),
+        ("table", "person"),
+        ("table", "note"),
+        ("table", "task"),
+        ("table", "journal_entry"),
+        ("table", "meeting"),
+        ("table", "meeting_attendee"),
+        ("table", "meeting_note"),
+        ("table", "meeting_task"),
+        ("table", "computer"),
+        ("table", "account"),
+        ("table", "account_secret"),
+        ("index", "journal_entry_entity"),
+        ("index", "account_secret_active"),
+    ];
+
+    /// <summary>
+    /// Must match the database_kind value that SchemaV10 inserts.
+    /// </summary>
+    private const string DatabaseKindMarker = "pelrito_vault";
+
+    /// <summary>
+    /// The database_kind row is the identity marker that is written with the schema. Its value
+    /// must stay equal to DatabaseKindMarker, which VerifyCurrentSchemaAsync checks on every open.
     /// </summary>
     private const string SchemaV10 = """
         CREATE TABLE schema_version(
@@ -171,13 +225,15 @@
 
         if (previousVersion >= VaultDatabase.CurrentSchemaVersion)
         {
-            // An up-to-date Vault is left as it is here. Any repair of its projection is done by
-            // EnsureSearchProjectionAsync.
+            // An up-to-date Vault is checked against the schema it claims, but nothing is written
+            // here. Any repair of its projection is done by EnsureSearchProjectionAsync, so the
+            // projection is not part of this check.
+            await VerifyCurrentSchemaAsync(connection, previousVersion, cancellationToken);
             return new VaultMigrationResult(SearchProjectionBackfilled: false);
         }
 
-        // Only an empty Vault (version 0) can be brought up. Every version between 1 and the
-        // current one is refused.
+        // Only a database without a version row (version 0) can be brought up, and only when it is
+        // also empty. Every version between 1 and the current one is refused.
         if (previousVersion != 0)
         {
             throw new InvalidOperationException(
@@ -188,6 +244,11 @@
         using SqliteTransaction transaction = connection.BeginTransaction();
         // If any step fails, the transaction is disposed without a commit and rolls back. No
         // version row remains, so the next open starts again from 0.
+        // Version 0 only means that no version row exists. The database must also hold no objects of
+        // its own, otherwise the schema would be created in the middle of foreign data or fail on a
+        // table that is already there. The check runs inside the transaction so that it sees the
+        // same database that the creation writes to.
+        await EnsureEmptyAsync(connection, transaction, cancellationToken);
         await ExecuteAsync(connection, transaction, SchemaV10, cancellationToken);
         // This comes after the tables because the backfill reads from them.
         await CreateAndBackfillSearchProjectionAsync(connection, transaction, cancellationToken);
@@ -200,6 +261,47 @@
         return new VaultMigrationResult(SearchProjectionBackfilled: true);
     }
 
+    private static async Task EnsureEmptyAsync(SqliteConnection connection, SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        List<(string Type, string Name)> objects =
+            await ReadSchemaObjectsAsync(connection, transaction, cancellationToken);
+        if (objects.Count == 0)
+            return;
+
+        // Throwing here leaves the caller's transaction without a commit, so nothing is written.
+        throw new VaultDatabaseNotEmptyException(
+            objects.Select(schemaObject => $"{schemaObject.Type} '{schemaObject.Name}'").ToList());
+    }
+
+    private static async Task VerifyCurrentSchemaAsync(SqliteConnection connection, int version,
+        CancellationToken cancellationToken)
+    {
+        List<(string Type, string Name)> present = await ReadSchemaObjectsAsync(connection, null, cancellationToken);
+        // Tuple equality compares the names ordinally; SchemaV10 writes them all in lower case.
+        HashSet<(string Type, string Name)> presentSet = new(present);
+        List<string> problems = [];
+        foreach ((string type, string name) in RequiredSchemaObjects)
+        {
+            if (!presentSet.Contains((type, name)))
+                problems.Add($"missing {type} '{name}'");
+        }
+
+        // The marker can only be read when its table exists; a missing table is already reported
+        // above.
+        if (presentSet.Contains(("table", "vault_metadata")))
+        {
+            string? kind = await ReadDatabaseKindAsync(connection, cancellationToken);
+            if (kind is null)
+                problems.Add("missing identity marker 'database_kind'");
+            else if (!string.Equals(kind, DatabaseKindMarker, StringComparison.Ordinal))
+                problems.Add($"identity marker 'database_kind' is '{kind}' instead of '{DatabaseKindMarker}'");
+        }
+
+        if (problems.Count > 0)
+            throw new VaultSchemaIncompleteException(version, problems);
+    }
+
     /// <summary>
     /// Keeps the FTS5 search projection present with its current columns; a
     /// missing or differently shaped projection is recreated and backfilled
@@ -252,10 +354,37 @@
         if (Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken), CultureInfo.InvariantCulture) == 0)
             return 0;
 
-        // An existing but empty schema_version gives max() = NULL, which becomes 0, so that Vault
-        // is treated as new.
+        // An existing but empty schema_version gives max() = NULL, which becomes 0. ApplyAsync then
+        // refuses that database as not empty, because the table itself is already there.
         command.CommandText = "SELECT coalesce(max(version), 0) FROM schema_version;";
         return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken), CultureInfo.InvariantCulture);
+    }
+
+    private static async Task<List<(string Type, string Name)>> ReadSchemaObjectsAsync(SqliteConnection connection,
+        SqliteTransaction? transaction, CancellationToken cancellationToken)
+    {
+        List<(string Type, string Name)> objects = [];
+        using SqliteCommand command = connection.CreateCommand();
+        // Set for the same reason as in ExecuteAsync when a transaction is pending; null otherwise.
+        command.Transaction = transaction;
+        // Names starting with sqlite_ belong to SQLite itself, such as automatic indexes and the
+        // statistics tables, and say nothing about who created the database.
+        command.CommandText =
+            "SELECT type, name FROM sqlite_master WHERE substr(name, 1, 7) <> 'sqlite_' ORDER BY type, name;";
+        using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+            objects.Add((reader.GetString(0), reader.GetString(1)));
+        return objects;
+    }
+
+    private static async Task<string?> ReadDatabaseKindAsync(SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT value FROM vault_metadata WHERE name = 'database_kind';";
+        object? value = await command.ExecuteScalarAsync(cancellationToken);
+        // No row gives null. value is NOT NULL in the schema, but DBNull is treated as missing too.
+        return value is null or DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private static async Task ExecuteAsync(SqliteConnection connection, SqliteTransaction transaction, string sql,
